The archive-limit test only proves that the value 7, set once while the fixture is built, reaches the two file targets. Nothing checks that other limits come through, or that calling SetMaxArchiveFiles again replaces an earlier limit instead of leaving the first configuration in place. The suite should cover several limits, including a second call after the first, on both file targets.

Today the constructor copies NLog.config into the temporary directory. It switches the current directory there, calls `new NLogConfiguration().SetMaxArchiveFiles(7)`, and restores the directory in a finally block. The only archive test, `SetMaxArchiveFiles_sets_both_file_targets`, looks up `fileModule` and `fileExceptionModule` as `AsyncTargetWrapper` and asserts that the wrapped `FileTarget` has `MaxArchiveFiles` equal to 7. So the limit is checked for a single value, and only for the first configuration in the process for that test instance.

That leaves a gap. A `SetMaxArchiveFiles` that ignored its argument and kept the number in the config file would still pass, if that number happened to be 7. So would one that built the configuration only once and then kept reusing it. Reconfiguring at runtime is the reason a setter like this exists, so a second call with a different value is the case worth pinning down.

The directory switch around the call is the awkward part to repeat. I move that block, unchanged in behaviour, into a private `Configure(int maxArchiveFiles)` method. The constructor calls `Configure(7)`, so existing tests see exactly the setup they see today. The file copy stays in the constructor, because `File.Copy` without overwrite would throw if it ran a second time into the same directory. The assertion loop moves into `AssertMaxArchiveFiles(int expected)`, and the existing fact calls it with 7. Its checks stay the same: both names, the cast to `FileTarget`, and an exact equality.

A new theory with `InlineData(1)` and `InlineData(30)` calls `Configure(limit)` after the constructor has already applied 7, then asserts the new limit on both targets. I could have parameterised the constructor instead, but xUnit builds the fixture through the parameterless constructor. Doing that would also lose the "second call overrides the first" angle. Under the current setup the fixture yields 7 on both targets. Under the new theory, the case with 1 must yield 1 on `fileModule` and on `fileExceptionModule`, and the case with 30 must yield 30. A stale configuration would still show 7 and fail, which is why neither value equals 7.

There are a few edge cases. `SetMaxArchiveFiles` probably rebuilds `LogManager.Configuration` from the file each time, and that still has to hold for the theory to pass. If it instead rewrites NLog.config in place, the copy lives in the per-test directory, so nothing leaks into other tests. `Dispose` still clears the configuration and deletes the directory. The collection already disables parallelisation, so changing the current directory a second time inside a test is as safe as it is in the constructor. I leave the boundary value 0 out, since its meaning to NLog (no limit) is not something these lines set out to define.

@@ -34,11 +34,16 @@
             while (!File.Exists(Path.Combine(repo.FullName, "003_CryptoPortal", "NLog.config"))) repo = repo.Parent;
             File.Copy(Path.Combine(repo.FullName, "003_CryptoPortal", "NLog.config"), Path.Combine(_dir, "NLog.config"));
 
+            Configure(7);
+        }
+
+        private void Configure(int maxArchiveFiles)
+        {
             // SetMaxArchiveFiles reads NLog.config from the current directory, and ${currentdir}
             // captures it when the configuration is built.
             var cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(_dir);
-            try { new NLogConfiguration().SetMaxArchiveFiles(7); }
+            try { new NLogConfiguration().SetMaxArchiveFiles(maxArchiveFiles); }
             finally { Directory.SetCurrentDirectory(cwd); }
         }
 
@@ -53,12 +58,27 @@
         [Fact]
         public void SetMaxArchiveFiles_sets_both_file_targets()
         {
+            AssertMaxArchiveFiles(7);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public void SetMaxArchiveFiles_applies_a_later_limit_to_both_file_targets(int limit)
+        {
+            // The constructor has already set 7; a second call must replace it on both targets.
+            Configure(limit);
+            AssertMaxArchiveFiles(limit);
+        }
+
+        private static void AssertMaxArchiveFiles(int expected)
+        {
             foreach (var name in new[] { "fileModule", "fileExceptionModule" })
             {
                 var wrapper = LogManager.Configuration.FindTargetByName<AsyncTargetWrapper>(name);
                 // The file targets are wrapped in AsyncTargetWrapper, so the limit is read from
                 // the wrapped FileTarget.
-                Assert.Equal(7, ((FileTarget)wrapper.WrappedTarget).MaxArchiveFiles);
+                Assert.Equal(expected, ((FileTarget)wrapper.WrappedTarget).MaxArchiveFiles);
             }
         }
 
